The configuration error page always shows its heading and message in the culture of whoever opens it. When an end user hits a misconfiguration and passes the link to an administrator, the administrator sees the text in their own locale and cannot see what the user saw. The reverse also happens: an administrator cannot read a message that came from a user's locale. The page should accept an optional `lang` query string value that picks the display language. Names that are missing or unknown should fall back to today's behaviour.

Today the page fills two labels. `configurationError.Text` comes from `Resources.ConfigurationError`, and `errorMessage.Text` comes from `ErrorString`. That property calls `Resources.ResourceManager.GetString(ErrorKey)` with no culture argument, so both texts follow the thread's current UI culture. Nothing in the URL can override that. The detailed message and the raw key fallback are not localized and are HTML-encoded before display.

What I want is a third query string parameter, `lang`, read beside `error` and `message`. It should resolve to a `CultureInfo` and be passed to the resource manager. `ResourceManager.GetString(string, CultureInfo)` treats a null culture exactly like the one-argument call. So a property that returns null when `lang` is absent or unusable lets `ErrorString` make one call and behave as it does now in the default case. For the heading I cannot pass a culture to `Resources.ConfigurationError`, because that designer property always uses its own `_resourceCulture`. When a culture is requested, I call `Resources.ResourceManager.GetString("ConfigurationError", culture)` directly. Otherwise I keep the designer property, so the default path is unchanged.

To resolve the name I use `CultureInfo.GetCultureInfo` and not the constructor, because it returns cached read-only instances, which is all this page needs. Unknown or malformed names throw an `ArgumentException`, whose subclass is `CultureNotFoundException` on newer frameworks. I catch only that and return null, so a bad `lang` degrades to the user's own locale instead of breaking the page. An empty value is filtered out before the call, because an empty name would otherwise select the invariant culture, and that is not a sensible reading of "no language given". Neutral names like `de` work, since the resource manager falls back through its parent chain to the neutral resources.

When a culture is honoured, the response should say so. I add a `Content-Language` header carrying `culture.Name`, next to the existing no-cache setting. The summary comment on `ErrorString` talks about "the user's locale", so I update it to mention the requested culture. The `Url` helpers stay as they are. Callers that build URLs with `ConfigurationError.Url("NoServiceProvider")` or `Url("NoPrivateKey", ex.Message)` produce the same strings as before and get the same page. Anyone who wants a language appends `&lang=...` to the link by hand.

Take two examples. `?error=NoServiceProvider` with no `lang` gives a null culture. Both label texts come out exactly as today and no extra header is sent. `?error=NoServiceProvider&lang=fr` looks up both strings against the `fr` culture and adds `Content-Language: fr`. If no French resources exist, the resource manager falls back to the neutral strings, which is also today's text. `?error=NoServiceProvider&lang=zz-bogus` hits the caught exception, gives null, and renders like the first case. An unknown error key with any `lang` still falls back to the HTML-encoded key.

A test should request the page with a valid `lang`, an invalid one and none. It should check that the invalid and absent cases render identical text. It should also check that `Content-Language` appears only for the valid case.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.HtmlControls;
@@ -25,13 +26,24 @@
     /// <summary> Gets the detailed message passed from the original URL </summary>
     string DetailedMessage { get { return Request.QueryString["message"]; } }
 
-    /// <summary> Retrieves the error message in the user's locale based on the error key passed from the original URL. </summary>
+    /// <summary> Gets the culture requested through the optional "lang" query string parameter, or null to
+    /// use the user's own locale. Missing, unknown or malformed culture names are ignored. </summary>
+    CultureInfo DisplayCulture {
+      get {
+        string name = Request.QueryString["lang"];
+        if(string.IsNullOrEmpty(name)) { return null; }
+        try { return CultureInfo.GetCultureInfo(name); } catch(ArgumentException) { return null; }
+      }
+    }
+
+    /// <summary> Retrieves the error message in the requested culture, or the user's locale when none is requested,
+    /// based on the error key passed from the original URL. </summary>
     string ErrorString {
       get {
         string s = null;
         // Exceptions are swallowed, including the one GetString throws for a missing error key, so
-        // the page still renders.
-        try { s = Resources.ResourceManager.GetString(ErrorKey); } catch { }
+        // the page still renders. A null culture makes GetString use the current UI culture.
+        try { s = Resources.ResourceManager.GetString(ErrorKey, DisplayCulture); } catch { }
         // The label renders raw HTML, so the raw key from the query string is encoded before
         // display.
         if(string.IsNullOrEmpty(s)) { s = HttpUtility.HtmlEncode(ErrorKey); }
@@ -43,8 +55,14 @@
       // Ensure the page isn't cached
       Response.Cache.SetCacheability(HttpCacheability.NoCache);
 
-      // Fill-in the UI text.
-      configurationError.Text = Resources.ConfigurationError;
+      // Announce the language actually used when one was requested.
+      CultureInfo culture = DisplayCulture;
+      if(culture != null) { Response.AddHeader("Content-Language", culture.Name); }
+
+      // Fill-in the UI text, in the requested culture when one was given.
+      configurationError.Text = culture != null
+        ? Resources.ResourceManager.GetString("ConfigurationError", culture)
+        : Resources.ConfigurationError;
       errorMessage.Text       = ErrorString;
       // The detail text comes from the query string and is HTML-encoded before it is appended to
       // the label.
